A mission condition that recomputes its count drops back to unsatisfied as soon as the count falls below the target, even if the player has already met the goal. Some goals mean "reach this once", and losing them again is confusing. Designers need a per-condition option, off by default, that keeps a met condition met until it is started afresh. While it is kept, the mission text, progress and stage reward should not slip back either, and reloading a save must preserve it. Conditions without the option must behave as they do today.

The satisfied state of a condition is a pure comparison made on every check. CheckIsCompleted takes the result of CheckIsTrue, returns early when it equals IsTrue, and otherwise treats the difference as a real transition. That is symmetrical: a fall from satisfied to unsatisfied is handled exactly like a rise. For a goal such as "have five of these at the same time" that is right, but for "reach five once" it takes back something the player has already achieved.

With a TargetValue of 5 and a counter that goes to 5 and then to 3, the present code makes IsTrue true at 5 and false again at 3. Every flip raises OnValueChanged and calls OnConditionChanged on the wired groups, as the class comment says, so the groups hear about the loss as well. The mission text goes from (5/5) to (3/5), and GetProgress goes from 1 to 0.6.

Conditions that only count upwards rarely notice this. The ones that matter recompute their value through CheckCondition, where the number can go down whenever the game world changes. Whether falling back is right depends on the mission and not on the kind of condition, so I want a setting on the node that a designer chooses per condition, not a decision made inside each subclass. It is called keepSatisfied, sits next to the other public configuration fields, and is false by default.

The simplest place to hold the state is the result used in CheckIsCompleted. If the condition is held, the outcome is true whatever CheckIsTrue says, so it equals IsTrue and the existing early return does the rest: no event, no group call. I still call CheckIsTrue first, because some subclasses override it, MissionCondition_CheckClassPass among them, and an override may do work that should keep happening. Putting the hold inside CheckIsTrue itself would miss exactly those overrides.

Another tempting route is to freeze the counter by refusing lower values in the CurrentValue setter. I reject it because subclasses use that number as their working value and a fresh start may have to set it back to zero. The counter should stay honest. Ending the condition when it is met is also possible for a subclass, but it stops the listening altogether, which is a different behaviour from keeping a result.

Held then means three things together: the option is on, IsTrue is true, and the condition is not in the middle of a fresh start. The last part is needed because IsTrue can still be true from an earlier run when StartCondition is called again. Without it, a repeated mission would be complete before the player did anything. So I mark the span from just before OnStart until after the first CheckIsCompleted as starting, and the hold has no say during it. The start check decides from the counter alone, as it does now.

The mark has to cover OnStart and not just the final check, since a subclass can call CheckCondition while it sets itself up. It also covers the OnProgressChanged call in StartCondition, so a row refreshed there shows the new run's actual count and not the kept result of the last one. With a leftover IsTrue and a counter reset to 0 against 5, the text at that point reads (0/5), and the check that follows turns the condition false.

Loading is the case that needs the most care. A running condition is restarted through the same StartCondition, but this is not a fresh run, so the starting mark is set only when isRestarting is false. Afterwards OnReadFromStateData puts back the saved counter and IsTrue, and CheckIsCompleted runs once more. With a saved counter of 3, a target of 5 and IsTrue true, the present comparison would make that last check flip the condition to false; with the hold it stays true. Since IsTrue is already part of the saved state, I need no new key and old saves remain readable. The comment on that last check has to mention the held case, because it otherwise promises a report on any mismatch with CheckIsTrue.

The state alone is not enough, because a completed line reading (3/5) looks broken. I add DisplayValue, which is the counter normally and the larger of counter and target while held. GetMissionText, GetProgress and GetMinMaxProgress read it. For 3 of 5 while held they give (5/5), 1 and the pair 5 and 5, while CurrentValue stays 3. An overshoot of 7 still shows as (7/5). When TargetValue is zero or less, GetProgress already answers from IsTrue, so a held condition gets 1 there too.

The stage reward is described as coming from the same counter, through progress, so it should keep full progress as well. That holds for the base GetProgress. MissionCondition_PlaneClassSchedule overrides that method, and MissionCondition_FurnitureUseCount formats CurrentValue into its own text, so those two keep showing their raw numbers until they adopt the display value. I leave them as they are, and making DisplayValue public gives them and the interface something to read. Whether any group asks CheckIsTrue directly instead of reading IsTrue still has to be checked.

With the option off, the hold is always false, DisplayValue equals CurrentValue, and the result in CheckIsCompleted is just what CheckIsTrue returns. Existing graphs have no stored value for the new field, so they probably load with the false default and behave as before.

A test should use a small subclass with a settable count and a target of 5. With the option on, moving from 5 to 3 should leave IsTrue true, raise OnValueChanged only once, and give (5/5) and progress 1. With it off, the same sequence should raise the event twice and end at 0.6. Two more cases matter: ending and restarting with a count of 0 must turn IsTrue false, and saving at 3 while held must come back held after loading.

@@ -3,8 +3,10 @@
  * between StartCondition and EndCondition. Subclasses set up in OnStart and then either recompute
  * in OnCheckCondition or count with IncrementAndCheck. Every flip of the satisfied state raises
  * OnValueChanged and calls OnConditionChanged on each ConditionGroupNode wired to the
- * conditionGroup input. Progress, mission text and a milestone-based stage reward all come from
- * the same counter. Saved state holds the counter, the satisfied flag and whether the condition
+ * conditionGroup input. With keepSatisfied on, a condition that has been met stays met until its
+ * next fresh start, even when the counter falls back. Progress, mission text and a milestone-based
+ * stage reward all come from the same counter, which counts as no lower than the target while the
+ * condition is held. Saved state holds the counter, the satisfied flag and whether the condition
  * was running; a reload restarts running conditions before putting the counter back.
  */
 using System;
@@ -49,8 +51,18 @@
         /// </summary>
         public StageRewardConfig stageReward;
 
+        /// <summary>
+        /// 满足后保持满足：之后当前值回落也不再变回未满足，直到条件重新启动
+        /// </summary>
+        public bool keepSatisfied;
+
         private int currentValue;
         private bool isRunning;
+        /// <summary>
+        /// Set from a fresh start until its first check is done, so that an IsTrue left over from
+        /// an earlier run is not held. A restart after load does not set it.
+        /// </summary>
+        private bool isStarting;
         /// <summary>
         /// Set only while a loaded condition restarts, this flag keeps CheckIsCompleted silent.
         /// </summary>
@@ -114,10 +126,28 @@
             var text = OnGetMissionText() ?? string.Empty;
             if (withProgress && ShowProgressText)
             {
-                text += FormartProgress(CurrentValue, TargetValue);
+                text += FormartProgress(DisplayValue, TargetValue);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// 已满足并且正在保持
+        /// </summary>
+        private bool IsHeld => keepSatisfied && IsTrue && !isStarting;
+
+        /// <summary>
+        /// 用于显示和计算进度的当前值：保持满足时不低于目标值，CurrentValue 本身不受影响
+        /// </summary>
+        public int DisplayValue
+        {
+            get
+            {
+                // For example, 3 of 5 shows as 5 while held, and an overshoot such as 7 of 5
+                // stays 7.
+                return IsHeld ? Mathf.Max(CurrentValue, TargetValue) : CurrentValue;
+            }
         }
 
         protected virtual string OnGetMissionText()
@@ -146,12 +176,16 @@
             }
 
             isRunning = true;
+            // A fresh start lets go of a kept result, also for checks made inside OnStart; a
+            // restart after load continues the saved run and keeps it.
+            isStarting = !isRestarting;
             OnStart();
             // 目标值在 OnStart 中才设置：通知启动前建好的界面行刷新（阶段栏在任务打开时先于条件启动建好）
             OnProgressChanged?.Invoke();
             // Checks at once so a condition already met at start flips to true and tells its
             // groups.
             CheckIsCompleted();
+            isStarting = false;
         }
 
         public void EndCondition()
@@ -204,7 +238,9 @@
         /// </summary>
         protected void CheckIsCompleted()
         {
-            var isTrue = CheckIsTrue();
+            // A held condition stays true whatever the counter says. CheckIsTrue is still called
+            // first, since subclasses override it.
+            var isTrue = CheckIsTrue() || IsHeld;
             // Nothing is reported during a restart after load or when the state did not flip, so
             // groups hear only real transitions.
             if (isRestarting || isTrue == IsTrue)
@@ -256,12 +292,13 @@
             }
 
             // For example, 3 of 4 gives 0.75, and an overshoot such as 6 of 4 stays at 1.
-            return Mathf.Clamp01((float)CurrentValue / TargetValue);
+            // A held condition gives 1 even after its counter has fallen back.
+            return Mathf.Clamp01((float)DisplayValue / TargetValue);
         }
 
         public virtual Vector2Int GetMinMaxProgress()
         {
-            return new Vector2Int(CurrentValue, TargetValue);
+            return new Vector2Int(DisplayValue, TargetValue);
         }
 
         /// <summary>
@@ -360,7 +397,8 @@
                 OnReadFromStateData();
                 isRestarting = false;
                 // The last check reports only when the restored IsTrue no longer matches
-                // CheckIsTrue, such as when OnStart set a different TargetValue.
+                // CheckIsTrue, such as when OnStart set a different TargetValue. With
+                // keepSatisfied on, a restored true is held and never reported as lost here.
                 CheckIsCompleted();
             }
         }
